The update download writes straight to the installer's final name in the downloads folder. If the download fails, the folder keeps an empty or truncated installer under the real name. That happens when the server answers with an error, the connection drops, or the app closes mid-transfer. A user who later opens that folder can launch a broken setup. The installer should appear under its final name only once it has arrived completely. Any leftover from a failed attempt should be cleaned up. A package address without a file name should fail with a clear message instead of an obscure I/O error.

Today, after the user picks "install now", RunAsync builds the package address, computes the target path in AppPaths.DownloadsDir and opens it with File.Create. Only then does it call Http.GetStreamAsync and copy the body into the file. The order is the weak point. The file exists under its final name before the server has even answered. GetStreamAsync throws on a non-success status, so a 404 for the package leaves a zero-byte installer behind. A connection that breaks halfway makes CopyToAsync throw and leaves whatever bytes had arrived. The exception reaches the catch block and becomes a warning, which is right. The damaged file stays, though, and looks just like a good one.

The fix is a staged download that I move into its own private helper. The helper sends the request first, with HttpCompletionOption.ResponseHeadersRead so the body is still streamed rather than buffered. It checks the status, writes into the target name plus a partial suffix, and only at the end uses File.Move with overwrite into the real name. If anything inside throws, the partial file is deleted and the exception is rethrown unchanged. RunAsync's catch therefore logs the same "Controllo aggiornamenti non riuscito" warning as before. The overwrite flag keeps today's behaviour when an installer with the same name is already there from an earlier run. File.Create overwrote it before, and the move replaces it now, but only with a complete file.

I considered wrapping the existing two using blocks in a try/catch that deletes the target. That alone would not be enough. It would still lose a good installer left by a previous successful download, since File.Create empties it before the new attempt has written a byte. Writing to a separate partial name keeps the previous file untouched until the new one is whole. Calling EnsureSuccessStatusCode myself keeps the HttpRequestException that GetStreamAsync raised, so failure messages stay the same kind.

One more edge sits on the same path. If Package ends with a slash, source.LocalPath ends with "/" and Path.GetFileName returns an empty string. The target then becomes the downloads directory itself, and File.Create on a directory fails with an access error that says nothing about the cause. I compute the name once and throw an InvalidOperationException naming the package address when it is empty. That error ends up in the same warning log line.

Here are two examples with a package named "DeviceFinder2-setup.exe" next to the update JSON. If the server answers 404 for the package, the current code leaves DownloadsDir/DeviceFinder2-setup.exe at 0 bytes. With the new code, the status check throws before any file is created, and the folder is as it was. If the connection drops after part of the body, the current code leaves a truncated DeviceFinder2-setup.exe. The new code deletes DeviceFinder2-setup.exe.part and leaves any earlier complete DeviceFinder2-setup.exe intact. In both cases the warning is logged and nothing is launched, as today.

Things after the download stay where they are. SetUnixFileMode still runs on the final target and needs the file to exist, which the move guarantees. The success log line, Process.Start and the shutdown are unchanged. The suffix becomes a private constant. The class summary now says the installer reaches its final name only when complete, so that comment stays true. The interface, RunAsync's signature and the way the tests and MainWindow call it do not change.

The existing install test should keep passing, since the final file has the same name and content. It should also assert that no file with the partial suffix remains afterwards. A new case should point Package at an address that returns an error status. It should check that RunAsync completes without throwing and that neither the target nor the partial file exists in the downloads folder. A third case with a Package ending in a slash should check that nothing is launched and that the downloads folder gets no stray entry.

@@ -15,12 +15,15 @@
 /// Controllo aggiornamenti all'avvio: l'indirizzo UpdateUrl di config.json (vuoto: nessun controllo)
 /// risponde con {"Version": "x.y.z", "Package": "nome-o-indirizzo"}. Se la versione e' piu' nuova
 /// di <see cref="BuildInfo.Version"/> si chiede all'utente; "Installa ora" scarica il pacchetto
-/// nella cartella dei download, lo avvia e chiude il programma. Un errore finisce nel log, mai
-/// in un crash.
+/// nella cartella dei download, lo avvia e chiude il programma. Il pacchetto prende il nome
+/// definitivo solo a download completo: un tentativo fallito non lascia file parziali. Un errore
+/// finisce nel log, mai in un crash.
 /// </summary>
 public static class UpdateChecker
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    private const string PartialSuffix = ".part";
 
     private sealed record UpdateInfo(string Version, string Package);
 
@@ -45,11 +48,12 @@
             }
 
             var source = new Uri(new Uri(url), info.Package);
+            var name = Path.GetFileName(source.LocalPath);
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException($"il pacchetto {source} non indica un nome di file.");
             Directory.CreateDirectory(AppPaths.DownloadsDir);
-            var target = Path.Combine(AppPaths.DownloadsDir, Path.GetFileName(source.LocalPath));
-            await using (var file = File.Create(target))
-            await using (var body = await Http.GetStreamAsync(source))
-                await body.CopyToAsync(file);
+            var target = Path.Combine(AppPaths.DownloadsDir, name);
+            await DownloadAsync(source, target);
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(target, File.GetUnixFileMode(target) | UnixFileMode.UserExecute);
 
@@ -62,4 +66,28 @@
             LogHub.Append(LogHub.DiagSource, "Controllo aggiornamenti non riuscito: " + ex.Message, LogLevel.Warning);
         }
     }
+
+    /// <summary>
+    /// Scarica <paramref name="source"/> in <paramref name="target"/> passando per un file
+    /// parziale: il nome definitivo compare solo se la risposta e' riuscita e il corpo e' arrivato
+    /// tutto. In caso di errore il file parziale viene cancellato e l'eccezione risale.
+    /// </summary>
+    private static async Task DownloadAsync(Uri source, string target)
+    {
+        var partial = target + PartialSuffix;
+        try
+        {
+            using var response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            await using (var file = File.Create(partial))
+            await using (var body = await response.Content.ReadAsStreamAsync())
+                await body.CopyToAsync(file);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
 }
